When the hero soldier info panel gets its talent reply, the service passes the raw list of points to the panel and keeps nothing. Other code that wants to know how far a talent tree is filled has nowhere to ask.

While the panel is open, the service should be able to say, from the latest reply, the summed value of each tree, how many of its points are above zero, and the sum over all trees. It should also tell "no reply yet" apart from "no points". Closing the panel forgets the figures. What the panel receives must stay the same.

The reply handler builds one PointServerDate per point, collects them in pointServerDates and calls mPanel.SetTalent with that list. That call is the end of the road for the data inside the service. The local list goes out of scope and no field holds anything derived from it, so the only object that knows the talent figures afterwards is the panel.

That is awkward because the service is the place where the reply is understood. Each point carries a tree number, a point number and a value, and the obvious questions are about trees: what do the values in this tree add up to, and how many of its points have any value at all. Today a piece of code wanting those answers would have to go through the panel or parse the reply again for itself, and neither belongs there.

I want the service to work out these figures when the reply arrives and offer them through a few read-only questions. GetTreeSummary answers for one tree, GetTalentTotal answers for all of them, and HasTalentInfo says whether a reply has been taken in. The last one matters because a total of 0 is ambiguous otherwise: it could mean that nothing has come back yet, or that the reply really holds no value.

The simplest alternative is to keep the list itself in a field and hand it out. I decide against that because the same list object goes to the panel, and SetTalent may well keep it, sort it or trim it. Any such change would silently alter what the service reports. Summaries made of plain integers, computed before SetTalent runs, do not depend on what the panel does with its list. Every caller would also have to write the same grouping loop again if it only got the raw points.

Another option is to add up the figures inside the parsing loop as each point is read. I prefer to do it from the finished list. If reading the reply fails halfway, the earlier figures remain whole instead of being replaced by part of a new set. It also keeps the parsing as it is, so the order in which the three integers are taken from the reply is not touched.

I store the summaries in a small List and search it linearly. A dictionary would work too, but a talent reply probably covers only a handful of trees, and the list keeps them in the order in which they first appear. The grouping step reuses GetTreeSummary to find an existing entry, so there is one lookup rule and not two.

Take a reply with three points: tree 1 point 1 value 3, tree 1 point 2 value 0, and tree 2 point 1 value 5. Under the present lines the panel gets a list of three and nothing else can be learned from the service. With the new behaviour the panel gets the same three, and in addition tree 1 reports a total of 3 with one active point, tree 2 reports 5 with one active point, and the overall total is 8. Asking for tree 3 gives null, since no point names it.

Now take an empty list. At present SetTalent receives it and that is all. Afterwards SetTalent still receives it, the old summaries are cleared, GetTalentTotal gives 0, any tree gives null, and HasTalentInfo is true. Before the first reply the total is 0 as well, but HasTalentInfo is false, which is exactly the distinction I am after.

A second reply replaces the first completely; totals must not pile up across queries, because a later query may concern other data. I create new TreeSummary objects each time and do not reset the old ones, so a caller that holds on to a summary keeps the figures it was given. Within one reply I simply add every entry. If the server ever repeated a point, its value would count twice, just as the panel would see it twice in its list. I do not want to invent a rule for dropping entries here.

Lifetime follows the panel. Stop already hides the panel and sets mPanel to null, so that is the natural moment to clear the summaries and the flag. The service is opened from both HeroItem and SoldierLearnPanel, probably for different soldiers, and leftover figures from the previous opening would be misleading. Since the figures vanish on Stop, a caller has to read them while the panel is up. How outside code gets hold of the running service instance still has to be checked on the API.UIService side.

Existing behaviour stays put for everyone else. SetTalent still takes a list of PointServerDate and gets the same object with the same contents in the same order. PointServerDate keeps its fields and constructor. I update the summaries just before SetTalent, so anything the panel triggers while it redraws already sees figures that match the points it is drawing. The opening comment of the file says the parsed list is handed to the panel, and it should also mention the totals, otherwise it undersells what the service now does.

A test should feed the three-point reply and check the totals, the active counts, the null for an unknown tree and the overall 8. It should then send a second, smaller reply and confirm that nothing from the first remains. An empty reply should leave HasTalentInfo true with a total of 0, and a stop should bring it back to false. One more check worth having is that the list reaching the panel still holds every point in reply order, including those with value 0, which are left out of the active count only.

@@ -3,7 +3,8 @@
  * for talent tree replies, shows the panel and listens for its close and query buttons; Stop
  * undoes each of these and hides the panel. A query click is sent as a TalentTree custom message
  * whose first int is the query sub-message. The matching reply is parsed into a list of points and
- * handed to the panel.
+ * handed to the panel. The totals of each tree are taken from the same list and can be read from
+ * this service until Stop.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
@@ -30,6 +31,9 @@
         public const int CS_SUB_MSG_QUERY_TREE_INFO = 2;
 
         private HeroSoldierInfoPanel mPanel;
+        // One entry per tree in the last reply, in the order the trees first appear there.
+        private readonly List<TreeSummary> mTreeSummaries = new List<TreeSummary>();
+        private bool mHasTalentInfo = false;
         public HeroSoldierInfoPanelService() { }
         public override bool Create()
         {
@@ -67,6 +71,8 @@
                 mPanel.RemoveEventListener((int)HeroSoldierInfoPanel.ButtonType.QUERY_INFO, OnQueryInfo);
                 Helper.GUI.HidePanel<HeroSoldierInfoPanel>();
                 mPanel = null;
+                mTreeSummaries.Clear();
+                mHasTalentInfo = false;
                 return true;
             }
             return false;
@@ -90,6 +96,61 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True once a query reply has been handled, until Stop. It tells a reply without points
+        /// apart from no reply at all.
+        /// </summary>
+        public bool HasTalentInfo
+        {
+            get { return mHasTalentInfo; }
+        }
+
+        /// <summary>
+        /// Totals of one tree in the last reply, or null if that reply has no point of the tree.
+        /// </summary>
+        public TreeSummary GetTreeSummary(int treeID)
+        {
+            for (int i = 0; i < mTreeSummaries.Count; i++)
+            {
+                if (mTreeSummaries[i].nTreeID == treeID)
+                {
+                    return mTreeSummaries[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sum of all point values in the last reply, over every tree.
+        /// </summary>
+        public int GetTalentTotal()
+        {
+            int total = 0;
+            for (int i = 0; i < mTreeSummaries.Count; i++)
+            {
+                total += mTreeSummaries[i].nTotalValue;
+            }
+            return total;
+        }
+
+        private void UpdateTreeSummaries(List<PointServerDate> points)
+        {
+            // Each reply replaces the totals of the one before.
+            mTreeSummaries.Clear();
+            for (int i = 0; i < points.Count; i++)
+            {
+                TreeSummary summary = GetTreeSummary(points[i].nTreeID);
+                if (summary == null)
+                {
+                    summary = new TreeSummary(points[i].nTreeID);
+                    mTreeSummaries.Add(summary);
+                }
+                summary.AddPoint(points[i].nPointValue);
+            }
+            mHasTalentInfo = true;
+        }
+
         private void OnCloseHandler(BubbleEventBase bEvent)
         {
             API.UIService.Close<HeroSoldierInfoPanelService>();
@@ -129,6 +190,8 @@
                             PointServerDate pointServerDate = new PointServerDate(args.GetInt(), args.GetInt(), args.GetInt());
                             pointServerDates.Add(pointServerDate);
                         }
+                        // Done first, so the totals already match the points the panel draws.
+                        UpdateTreeSummaries(pointServerDates);
                         mPanel.SetTalent(pointServerDates);
                     }
                     break;
@@ -154,5 +217,27 @@
             }
         }
 
+        /// <summary>
+        /// What the points of one tree add up to in a single reply.
+        /// </summary>
+        public class TreeSummary
+        {
+            public int nTreeID;//树编号
+            public int nTotalValue;//节点值总和
+            public int nActiveCount;//节点值大于0的节点数
+            public TreeSummary(int treeID)
+            {
+                this.nTreeID = treeID;
+            }
+            public void AddPoint(int pointValue)
+            {
+                nTotalValue += pointValue;
+                if (pointValue > 0)
+                {
+                    nActiveCount++;
+                }
+            }
+        }
+
     }
 }
